The recommendation to consider repair for a failed omni microphone is meant to appear when no enabled memory has directionality active. Today a disabled memory can still suppress it: if that memory has no directionality adjustment, the whole condition fails, even though nobody is using the memory. The clinician then misses the repair advice because of an unused slot. Disabled memories should have no influence on the result, whatever adjustments they do or do not carry. Enabled memories should be judged exactly as they are now, including those that lack a directionality adjustment.

The class comment states the rule as "no enabled memory has directionality active", so the enabled state of a memory ought to be the first question asked. In the loop it is the last one. The test requires `_directionalityAdj != null` and only then accepts any of three alternatives: the position is `MinActive`, the adjustment is disabled, or the memory is disabled. Because the null test is joined with a logical and, the `!memory.Enabled` alternative can only help a memory that has the adjustment.

Take an instrument whose diagnostics satisfy the first half of the rule and which has two memories. The first is enabled with directionality at `MinActive`, and the second is disabled with no directionality adjustment. Today the first passes, then the second gives false at the null test, `conditionMet` becomes false and the walk breaks. With the new order the second memory is skipped before its adjustments are consulted, `conditionMet` keeps the true it had from the first, and the recommendation is offered.

The smallest repair would be to move `!memory.Enabled` outside the null test within the same expression. That gives the right answer, but it leaves one boolean carrying two separate questions: whether the memory counts at all, and whether its directionality is inactive. Mixing those two is what hid the fault. I prefer to let the loop answer the first with an early `continue`, and to put the second in a small private method, `IsDirectionalityInactive`, which takes a memory and knows nothing about whether it is enabled.

The harder decision is what to do with an enabled memory that has no directionality adjustment. One could argue that a memory without the adjustment cannot have directionality active and so ought to pass. The existing comment, however, says outright that a memory with no such adjustment fails, which reads as a deliberate, cautious choice: a missing adjustment is not evidence that directionality is off. I keep that result for enabled memories. An enabled memory with a null adjustment gives false before and false after, and the comment on the new method says so.

The other enabled cases also hold. An enabled memory whose adjustment is enabled and at some position other than `MinActive` fails under both forms. One at `MinActive`, or whose adjustment is disabled, passes under both. A disabled memory that does have the adjustment already passes through the last alternative, and now it is skipped, which comes to the same thing. The only input whose outcome moves is a disabled memory without the adjustment.

Once the lookup lives in its own method, the `_directionalityAdj` field has no purpose. Its own summary admits that each pass overwrites it, so all it keeps is a leftover from the last memory examined. It is private, so no other class can depend on it, and a local variable expresses the real lifetime. The constructor keeps its signature, which matters because `RecommendationsManager` creates this recommendation with the instrument and the data log, and `RecommendationBase` compares against its type.

Two comments need care. The class comment says the first memory that fails ends the walk, which should now speak of enabled memories and mention that disabled ones are skipped. The comment in the loop says that with no memories at all the diagnostic result alone decides. The same now holds whenever there is no enabled memory, since every pass then continues without touching `conditionMet`. That follows from the stated rule, as an instrument with only disabled memories has none with directionality active.

A test should pin down the disabled memory with no adjustment, placed both before and after a passing enabled memory, and expect `ConditionMet` to be true. It should also hold the neighbours still: an enabled memory with no adjustment gives false, an enabled memory with active directionality gives false even when a disabled memory precedes it, and a set of only disabled memories gives true when the diagnostics match. The case with the preceding disabled memory guards against anyone later turning the `continue` into a `break`.

@@ -1,8 +1,9 @@
 /*
  * Counsels considering repair when self-diagnostics report the omni microphone as SELF_TEST_OPEN
  * but not the directional one, and no enabled memory has directionality active. The diagnostics
- * are checked first, and the memories are walked only if that check passes. The first memory that
- * fails ends the walk. Applying it changes no setting.
+ * are checked first, and the memories are walked only if that check passes. Disabled memories are
+ * skipped, and the first enabled memory whose directionality is not known to be inactive ends the
+ * walk. Applying it changes no setting.
  */
 using System.Text;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -11,12 +12,6 @@
 {
     public class OmniMicFailedConsiderRepairRecommendation : RecommendationBase
     {
-        /// <summary>
-        /// Holds the directionality adjustment of the last memory examined, and each loop pass
-        /// overwrites it.
-        /// </summary>
-        private IAdjustment _directionalityAdj;
-
         public OmniMicFailedConsiderRepairRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog)
             : base(audiologyInstrument, dataLog)
         {
@@ -40,17 +35,15 @@
                 var memories = AudiologyInstrument.GetAllMemories();
                 foreach (IMemory memory in memories)
                 {
-                    _directionalityAdj = memory.Adjustments[AdjustmentTypeKeys.Directionality];
-                    // A memory passes only if it has a directionality adjustment that is at
-                    // MinActive or disabled, or if the memory itself is disabled. A memory with no
-                    // such adjustment fails. With no memories at all, the diagnostic result alone
-                    // decides.
-                    conditionMet = conditionMet &&
-                        (    _directionalityAdj != null
-                          && (_directionalityAdj.Position == AdjustmentPositionNames.MinActive
-                                || !_directionalityAdj.Enabled
-                                || !memory.Enabled)
-                        );
+                    // A disabled memory is not in use, so it has no say, whether or not it has a
+                    // directionality adjustment. With no enabled memory at all, the diagnostic
+                    // result alone decides.
+                    if (!memory.Enabled)
+                    {
+                        continue;
+                    }
+
+                    conditionMet = IsDirectionalityInactive(memory);
                     if (!conditionMet)
                     {
                         break;
@@ -61,6 +54,23 @@
             ConditionMet = conditionMet;
         }
 
+        /// <summary>
+        /// Tells whether the memory has a directionality adjustment that is at MinActive or
+        /// disabled. A missing adjustment is no evidence of that, so it gives false. Whether the
+        /// memory itself is enabled is left to the caller.
+        /// </summary>
+        private bool IsDirectionalityInactive(IMemory memory)
+        {
+            IAdjustment directionalityAdj = memory.Adjustments[AdjustmentTypeKeys.Directionality];
+            if (directionalityAdj == null)
+            {
+                return false;
+            }
+
+            return directionalityAdj.Position == AdjustmentPositionNames.MinActive
+                || !directionalityAdj.Enabled;
+        }
+
         public override void ApplyRecommendation()
         {
             //no-op, provides counseling only
